When a reward talk has more than one message, only the first message's voice is ever prepared. Playing a later message goes straight to the player, so its own voice sheet may never have been loaded and the last prepared cue is still the first message's. Every message that has both a sheet and a cue should have its voice ready when it is played. Sheets should be loaded during initialization, so that nothing is loaded mid-effect, and a sheet used by several messages should be loaded once. Talks with one message should behave as they do now.

Initialize fetches the message data and, once the character dictionary is filled, looks at param[0] alone. If that entry has both a voice sheet and a cue, it loads the sheet and sets the cue on the cri_manager. It then returns message_data.param.Count, which tells the caller how many messages there are. play takes a number and passes it to the player with the data and parameters, and does nothing about voice. So the class announces several messages but gets the voice ready for only one of them.

The cause is that the preparation is tied to the fixed entry 0 in Initialize, while the choice of message is only known in play. Two separate jobs sit in that one condition: loading a sheet, which is the heavier work and can be done for the whole file at once, and selecting a cue, which only makes sense for the message about to be shown. I want to split them along that line. Loading stays in Initialize and covers every entry, and cue selection happens both there for the first entry and in play for whichever one is requested.

I could load and select everything inside play instead, which would be shorter. But this is a talk during a reward effect, and loading a sheet there probably costs a visible hitch at the worst moment. Calling SetVoiceData for every entry in Initialize would not work either, since it most likely holds one pending voice, so the last entry would win and even the first message would lose its cue. Loading early and selecting late avoids both problems.

Take a file with three messages: sheet A with cue a1, sheet A with cue a2, and sheet B with cue b1. Today Initialize calls LoadACB for A, sets A and a1, and returns 3. play(2) then only calls the player, with B never loaded here and a1 still the last cue set. With the new lines Initialize loads A once and B once, sets A and a1, and still returns 3. play(2) sets B and b1 before handing over to the player, and play(1) sets A and a2.

The first message needs care, because its voice is already prepared by the time play(0) runs. Preparing it again would be an extra SetVoiceData call that does not happen today, so I keep the position of the last prepared message and skip the call when it matches. With a single voiced message the calls are then exactly the present ones: one LoadACB, one SetVoiceData, then Play. Initialize resets that position, so a second talk on the same component does not mistake its own first message for one prepared earlier.

A message without a sheet or without a cue is left alone, by the same condition as now. The remembered position is not moved in that case, since the cue actually set is still the earlier one. Going from message 0 to a silent message 1 and back to 0 therefore makes no further SetVoiceData call. The set of sheets already loaded lives only for the duration of one Initialize, because something else may release sheets between talks, and remembering them for longer could skip a load that is needed.

The argument of play is described as a count of text to show, yet it is passed beside the message data as a selector, and I read it as a zero-based position. That is probably right but should be checked against the player. To be careful, play only prepares a voice when the number lies between 0 and param.Count - 1. Any other value goes to the player untouched, as today. An empty file still fails in Initialize on reading entry 0, as it does now.

One consequence is that play now reads message_data itself, so calling it before Initialize fails there instead of inside the player. The header already states that Initialize must run first, so that order is not new. The header also says that only the first voice is prepared, and the comment above the old condition says the same, so both have to be rewritten to match.

A test with a stand-in voice manager should pin down the three-message example: A and B loaded once each in Initialize, no second SetVoiceData on play(0), and B with b1 set before the player starts on play(2). It should also cover a silent middle message, a silent first message followed by a voiced one, and a second Initialize on the same component. In the last case the new first message must get its own cue.

@@ -1,8 +1,10 @@
 /*
  * Plays a short scripted talk during the reward effect. Load remembers the file name and starts
  * the loader. Once is_load is true, Initialize fetches that file's message data, builds the player
- * parameters with one character, prepares the first message's voice and returns the message count.
- * play then hands the data and parameters to the player, so Initialize must run before it.
+ * parameters with one character, loads the voice sheets of all messages, prepares the first
+ * message's voice and returns the message count. play prepares the voice of the requested message
+ * unless it is already prepared, then hands the data and parameters to the player, so Initialize
+ * must run before it.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         string l_filename;
         Adventure.MessageData message_data;
         Adventure.MessagePlayer.Parameter player_param;
+        // Position of the message whose voice was prepared last, or -1 when there is none.
+        int prepared_voice = -1;
 
         /// <summary>
         /// トーク演出一覧が読み込み終わっているかどうか
@@ -48,6 +52,7 @@
         public int Initialize(string charaName, CharaController charaCtrl)
         {
             message_data = _Loader.GetMessageData(l_filename);
+            prepared_voice = -1;
 
             player_param = new Adventure.MessagePlayer.Parameter();
             // Messages advance manually, with screen skip enabled.
@@ -58,13 +63,11 @@
             player_param.character_list_ = new System.Collections.Generic.Dictionary<string, CharaController>();
             // The dictionary holds only this one character, keyed by the name passed in.
             player_param.character_list_.Add(charaName, charaCtrl);
-            // Voice is prepared only from the first message entry, and only when both sheet and
-            // cue are set; because this reads param[0], the file needs at least one entry.
-            if (!string.IsNullOrEmpty(message_data.param[0].voice_sheet_) && !string.IsNullOrEmpty(message_data.param[0].voice_cue_))
-            {
-                GameSystem.instance.cri_manager.LoadACB(message_data.param[0].voice_sheet_);
-                GameSystem.instance.cri_manager.SetVoiceData(message_data.param[0].voice_sheet_, message_data.param[0].voice_cue_, false);
-            }
+            // All sheets are loaded here so that play never has to load during the effect.
+            LoadVoiceSheets();
+            // The first message is prepared in advance; because this reads param[0], the file
+            // needs at least one entry.
+            PrepareVoice(0);
 
             return message_data.param.Count;
         }
@@ -75,7 +78,42 @@
         /// <param name="in_messageCount">表示するテキストのカウント数</param>
         public void play(int in_messageCount)
         {
+            // A number outside the message list is left to the player.
+            if (in_messageCount >= 0 && in_messageCount < message_data.param.Count)
+            {
+                PrepareVoice(in_messageCount);
+            }
             _Player.Play(message_data, in_messageCount, player_param);
+        }
+
+        // A message has a voice only when both sheet and cue are set.
+        private bool HasVoice(int index)
+        {
+            return !string.IsNullOrEmpty(message_data.param[index].voice_sheet_) && !string.IsNullOrEmpty(message_data.param[index].voice_cue_);
+        }
+
+        // Loads the sheet of every voiced message; a sheet shared by several is loaded once.
+        private void LoadVoiceSheets()
+        {
+            var loaded_sheets = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < message_data.param.Count; ++i)
+            {
+                if (HasVoice(i) && loaded_sheets.Add(message_data.param[i].voice_sheet_))
+                {
+                    GameSystem.instance.cri_manager.LoadACB(message_data.param[i].voice_sheet_);
+                }
+            }
+        }
+
+        // Sets the cue of one message, unless it is the one already prepared.
+        private void PrepareVoice(int index)
+        {
+            if (index == prepared_voice || !HasVoice(index))
+            {
+                return;
+            }
+            GameSystem.instance.cri_manager.SetVoiceData(message_data.param[index].voice_sheet_, message_data.param[index].voice_cue_, false);
+            prepared_voice = index;
         }
 
     }
